Validating a public transport detection point can hide problems from the user. When its calling-point pair is also used in another active demand or by another point of the same demand, that message replaces everything found before it, and a duplicate within the demand also keeps the travel-time problems from being reported. Points that have no pair yet are even told that their pairs are not unique. One validation should report every problem that applies, each kind of pair conflict once, and no uniqueness complaint for a point without a pair. Which points count as valid must not change.

Validate hands errorText from check to check, and the pair-number check and the trapeze check both take it by ref so that they can add to it. The two uniqueness checks between them do not follow that scheme. Each assigns errorText directly, so whatever the base checks or the pair-number check have put there is gone as soon as a matching pair turns up. The boolean result is still right, but the text that explains it is not.

The check inside the own demand goes one step further and returns false on the first duplicate. The trapeze check comes after that loop, so it never runs for such a point. A user who corrects the pair then validates again and only now learns that the travel times are wrong too. The comment at the top of ValidateTrapeze says that every check runs and appends its own message so that one call can report several problems, and Validate as a whole should behave that way.

Take a point with pair 7, in an active demand where a second point also has 7, while a point in another active demand has 7 as well. Today the cross-demand loop sets the text to "Each calling-point pair may be used in only one active demand.", the next loop overwrites it with "Calling-point pairs must be unique.", and the method returns. Only the second sentence survives. With the new lines the text holds both sentences, in that order, followed by anything the trapeze check has to say. The result is false either way.

The second case is a point without a pair. I take that to be the number 0 on a fresh point, which the pair-number check should reject. If two points in one demand both hold 0, the pair-number check adds its message, and then the own-demand loop sees 0 equal to 0 and replaces it with the uniqueness sentence. That sends the user looking for a clash when the real trouble is that no pair has been chosen. There is a command for removing calling-point pairs that walks the points of a demand, so several points without a pair is probably an ordinary state and not a rare one.

Appending alone would not cure this second case, because the misleading sentence would merely stand beside the right one. So I keep the result of ValidateNumberCallingPointPairs in a local, hasPair, and let both uniqueness checks depend on it. This cannot turn an invalid point into a valid one: whenever hasPair is false, valid has already been set to false. It also avoids repeating the rule for what counts as a pair in a second place.

Appending raises a new question in the cross-demand check. Its loops run on after a match, which is harmless while each match assigns the same text again, but with AddErrorLine every matching point would add the same sentence once more. Three points with pair 7 in other active demands would give three equal lines. The message names no demand or point, so repeating it tells the user nothing.

That is why the search moves into a private method, IsPairUsedInOtherActiveDemand, which returns true at the first match. A break would leave only the innermost of three nested loops, and a flag tested at each level would be clumsier than a return. Validate then reads as one condition with one message. The comparison itself stays as it is, including the cast to object that skips the own demand by reference and the restriction to active demands. The condition that the validated demand is active stays in Validate, next to the comment that explains it.

The own-demand check is a single loop, so a break after the first duplicate is enough and it can stay where it is. It sets valid to false and falls through to the trapeze check. Its comment currently says that a duplicate ends validation at once, which would no longer hold, so it has to be reworded. The description at the top should also mention that points without a pair skip the uniqueness checks and that all messages are kept.

For callers the signature and the returned value stay the same, as do the sentences passed to the translator. What they notice is the content of errorText: it can now contain several lines where it used to contain one. The exact separator comes from AddErrorLine, so a lone uniqueness message may be formatted slightly differently from the bare assignment. Any code that compares the whole text with a single sentence would have to be checked, though that is probably not done with translated text.

Tests should pin down four things. A pair used in both places yields both sentences and false. A duplicate inside the demand together with bad travel times yields the uniqueness sentence and the trapeze messages. Several matches in other active demands yield the cross-demand sentence exactly once. Two points without a pair yield the pair-number message and no uniqueness sentence.

@@ -4,7 +4,8 @@
  * SetDefaultTrapeze derives those bounds from TravelTime, using offsets in whole seconds chosen by
  * band and lane flag. Validate runs the base checks, then the pair-number check, then pair
  * uniqueness across other active demands of every signal group and inside the own demand, and
- * finally the trapeze ordering rules.
+ * finally the trapeze ordering rules. A point without a pair skips the uniqueness checks, and the
+ * messages of all failed checks are kept.
  */
 using DRAVOLIA.Vision.Vissig;
 
@@ -179,6 +180,30 @@
 			return valid;
 		}
 
+		private bool IsPairUsedInOtherActiveDemand(SignalControl signalControl, EpicsDemand epicsDemand)
+		{
+			foreach (SignalGroup sg in signalControl.SignalGroups)
+			{
+				foreach (EpicsPTDemand ptd in sg.EpicsPTDemands)
+				{
+					// Casting to object forces a reference comparison, so the own demand is
+					// skipped even if an equality operator is overloaded.
+					if ((object)epicsDemand != (object)ptd && ptd.IsActive)
+					{
+						foreach (EpicsPTDetectionPoint ptdp in ptd.EpicsDetectionPoints)
+						{
+							if (callingPointPair_ == ptdp.callingPointPair_)
+							{
+								return true;
+							}
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
 		private bool ValidateTrapeze(ref string errorText)
 		{
 			// Every check runs and appends its own message, so one call can report several
@@ -231,47 +256,31 @@
 				valid = false;
 			}
 
-			if (!ValidateNumberCallingPointPairs(ref errorText))
+			// Points without a pair have nothing to compare, so they skip the uniqueness checks.
+			bool hasPair = ValidateNumberCallingPointPairs(ref errorText);
+			if (!hasPair)
 			{
 				valid = false;
 			}
 
 			// The cross-demand check runs only when the demand being validated is active, and it
 			// only compares against other active demands.
-			if (epicsDemand.IsActive)
-			{
-				foreach (SignalGroup sg in signalControl.SignalGroups)
-				{
-					foreach (EpicsPTDemand ptd in sg.EpicsPTDemands)
-					{
-						// Casting to object forces a reference comparison, so the own demand is
-						// skipped even if an equality operator is overloaded.
-						if ((object)epicsDemand != (object)ptd && ptd.IsActive)
-						{
-							foreach (EpicsPTDetectionPoint ptdp in ptd.EpicsDetectionPoints)
-							{
-								// Any matching pair number in another active demand marks the
-								// point invalid, but the loops keep running.
-								if (callingPointPair_ == ptdp.callingPointPair_)
-								{
-									errorText = Translator.DoBalanceTranslation("Each calling-point pair may be used in only one active demand.");
-									valid = false;
-								}
-							}
-						}
-					}
-				}
+			if (hasPair && epicsDemand.IsActive && IsPairUsedInOtherActiveDemand(signalControl, epicsDemand))
+			{
+				AddErrorLine(Translator.DoBalanceTranslation("Each calling-point pair may be used in only one active demand."), ref errorText);
+				valid = false;
 			}
 
 			// checks if the callingPointPair is unique inside the same demand
 			foreach (EpicsPTDetectionPoint ptpd in epicsDemand.EpicsDetectionPoints)
 			{
-				// this != ptpd skips the point itself; a duplicate here ends validation at once
-				// with false, before the trapeze checks.
-				if (this != ptpd && callingPointPair_ == ptpd.callingPointPair_)
-				{
-					errorText = Translator.DoBalanceTranslation("Calling-point pairs must be unique.");
-					return false;
+				// this != ptpd skips the point itself. One message is enough, so the loop stops at
+				// the first duplicate and validation goes on to the trapeze checks.
+				if (hasPair && this != ptpd && callingPointPair_ == ptpd.callingPointPair_)
+				{
+					AddErrorLine(Translator.DoBalanceTranslation("Calling-point pairs must be unique."), ref errorText);
+					valid = false;
+					break;
 				}
 			}
 
